MotoristaDTO gives a screen the driver's name and two plates only as three separate strings. Anyone who wants to show them as one line has to join them, cope with missing plates and listen to several properties. Please add two read-only texts that can be bound by name. Placas should hold both plates, as in "ABC1234 / XYZ9876". Descricao should hold the name followed by the plates, as in "Motorista 1 - ABC1234 / XYZ9876". Blank parts must leave no stray separator, neither text may ever be null, bindings must refresh when a source value changes, and the serialized output must stay as it is.

The class keeps Nome, Placa1 and Placa2 as separate strings, and each setter announces only its own property: after storing the value, Nome calls ofp with ks.Nome, and the plate setters do the same with ks.Placa1 and ks.Placa2. Nothing here offers the plates together or the driver as one line. A grid column or combo box that wants such a line has to build it elsewhere, and it also has to know which three properties feed it.

The awkward part is less the concatenation than the notification. A binding to a computed text only refreshes if something raises a change event under that text's name. The setters are the only places that know when a source value has really changed, because they return early when there is nothing new to store. So the texts belong in this class, next to the setters, rather than in a converter or in each screen.

I want two properties. Placas joins the plates with " / ", and Descricao puts the name in front of Placas with " - ". Both compute on read from the stored strings, so there is no second copy that can drift from its sources. Building a short string on each read is cheap enough that I see no reason to store the result and then have to keep it in step.

Take Nome "Motorista 1", Placa1 "ABC1234" and Placa2 "XYZ9876". Today a consumer gets those three values and nothing else. With the new properties, Placas reads "ABC1234 / XYZ9876" and Descricao reads "Motorista 1 - ABC1234 / XYZ9876". If Placa2 then becomes null, the present setter raises just the Placa2 event. The new one raises Placa2, then Placas, then Descricao, and the texts become "ABC1234" and "Motorista 1 - ABC1234".

Missing parts are where hand-written joins usually go wrong, so one small helper handles both joins. It treats null as empty, trims each side, and returns the other side alone when one is blank. A driver with only Placa2 set to "XYZ9876" therefore reads "XYZ9876" and not " / XYZ9876", and a plate made of spaces counts as missing. With all three blank, both texts are the empty string, never null. The trimming affects only the displayed text; Nome, Placa1 and Placa2 keep exactly what was assigned. I leave two identical plates as they are, since hiding one would conceal what is probably a data entry mistake.

The event arguments need a home. The existing ones come from ks, which is defined elsewhere, and I would rather keep this change self-contained than depend on new members there. Two private static readonly PropertyChangedEventArgs in this class do the job, and taking their names through nameof ties them to the properties if either is ever renamed. They still go out through ofp, so the new events follow the same route as the old ones.

For ordering, I raise the stored property's event first and the derived ones after it. A handler that listens only to Nome or to a plate sees its event at the same point as before. The field is already assigned by then, so a handler reading Placas or Descricao at any of these events gets the new text. A plate feeds both texts, so the two plate setters share a small method that raises both; Nome feeds only Descricao and raises that one directly.

One consequence I accept is that a derived event can fire although its text stays the same. Changing Placa1 from null to an empty string passes through the setter, yet Placas is empty both before and after. Avoiding that would mean building the old text before each assignment and comparing it afterwards, which is more code in three setters to save a harmless refresh. I say so in a comment so that nobody takes the event as proof of a different text. DataDeReferencia takes no part in either text, so its setter raises nothing extra.

Serialization has to stay put. The class carries a DataContract attribute, so only members marked with DataMember are written, and the new properties would be skipped anyway. I still mark them with IgnoreDataMember, because that states the intent to the next reader, and the header already explains that DataDeReferencia is kept out of the contract. The header needs a few lines on the derived texts too. What still has to be checked is whether OnPropertyChanged in DTOBase does more than raise the event, such as recording changed property names; if it does, Placas and Descricao will appear there as well.

Tests should pin the texts for both plates, only the first, only the second, none, and a plate of spaces, along with a missing name. They should also record the event names: assigning a new Nome gives Nome then Descricao, assigning a new plate gives that plate, Placas and Descricao, and assigning the same value again gives none. A last test should serialize a filled instance and confirm that neither derived text appears in the output.

@@ -4,6 +4,9 @@
  * short member names in their attributes. EmitDefaultValue = false leaves a null string out of the
  * output. DataDeReferencia is kept out of the contract, so it changes and notifies locally but is
  * never written.
+ *
+ * Placas and Descricao are display texts computed from the three strings. They have no storage and
+ * no setter, are kept out of the contract as well, and are announced by the setters they depend on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +16,20 @@
     [DataContract(Name = "DC146", Namespace = "")]
     public class MotoristaDTO : DTOBase
     {
+        static readonly System.ComponentModel.PropertyChangedEventArgs placasArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(Placas));
+        static readonly System.ComponentModel.PropertyChangedEventArgs descricaoArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(Descricao));
+
         protected void ofp(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        // A plate feeds both display texts. The events follow a change of the stored plate, so they
+        // can be raised even when the text itself stays the same (null replaced by an empty string).
+        void NotificarPlacas()
+        {
+            this.ofp(placasArgs);
+            this.ofp(descricaoArgs);
+        }
 
         string nome;
         [DataMember(Name = "A", EmitDefaultValue = false)]
@@ -32,6 +48,7 @@
                 }
                 this.nome = value;
                 this.ofp(ks.Nome);
+                this.ofp(descricaoArgs);
             }
         }
         string placa1;
@@ -49,6 +66,7 @@
                 }
                 this.placa1 = value;
                 this.ofp(ks.Placa1);
+                this.NotificarPlacas();
             }
         }
         string placa2;
@@ -66,6 +84,7 @@
                 }
                 this.placa2 = value;
                 this.ofp(ks.Placa2);
+                this.NotificarPlacas();
             }
         }
         DateTime dataDeReferencia;
@@ -87,5 +106,36 @@
                 this.ofp(ks.DataDeReferencia);
             }
         }
+        // Both plates in one text, "Placa1 / Placa2". Empty when there is no plate, never null.
+        [IgnoreDataMember]
+        public string Placas
+        {
+            get
+            {
+                return Juntar(this.placa1, this.placa2, " / ");
+            }
+        }
+        // The name followed by the plates, "Nome - Placa1 / Placa2". Never null.
+        [IgnoreDataMember]
+        public string Descricao
+        {
+            get
+            {
+                return Juntar(this.nome, this.Placas, " - ");
+            }
+        }
+        // Joins two trimmed texts. The separator appears only when neither of them is blank.
+        static string Juntar(string esquerda, string direita, string separador)
+        {
+            string inicio = (esquerda ?? string.Empty).Trim();
+            string fim = (direita ?? string.Empty).Trim();
+            if (inicio.Length == 0) {
+                return fim;
+            }
+            if (fim.Length == 0) {
+                return inicio;
+            }
+            return inicio + separador + fim;
+        }
     }
 }
